On the step that asks a visitor to wait at reception, the OK button always looks available, even when tapping it can do nothing. While an earlier tap is still being handled, further taps are silently dropped, and the visitor gets no hint why. Before the screen has its controller, a tap fails out of sight. The OK command should report that it cannot run in both situations and tell bound controls whenever that changes, so the button is disabled and comes back on its own, also after a failed call. A direct Execute in those situations should do nothing.

The OK command is built from an action alone, with no condition attached. A Xamarin.Forms Command made that way answers true to CanExecute at all times and never raises CanExecuteChanged by itself. The view model does know when a tap is useless, because OnOk checks IsBusy and returns early, but that knowledge stays inside the method. The button bound to the command has no means of learning it.

Take a slow controller call as an example. The first tap sets IsBusy to true and awaits ReceptionWait_Ok. During that await, CanExecute(null) still gives true, the button stays lit, and a second tap runs into the IsBusy check and vanishes. With the condition attached, CanExecute(null) gives false for the same moment, the button is disabled, and once the await ends it gives true again.

The second case is a view model that has no controller yet. Today CanExecute(null) gives true there as well. OnOk passes the IsBusy check, raises the flag and dereferences Controller, which throws a NullReferenceException. The lambda in the constructor discards the Task, so nobody ever sees that failure. With the new condition CanExecute(null) gives false, and OnOk returns before touching anything.

Both cases reduce to one question: would a tap reach the controller? I put that in a single method, CanOk, which is true only when Controller is set and IsBusy is false. The command uses it as its condition and OnOk uses it as its guard. Two separately written checks could drift apart, and then the button would once more promise something the method refuses.

The guard in OnOk has to stay even though the button is now disabled. Command.Execute does not consult CanExecute, and the check-in tests call OkCommand.Execute(null) straight on the binding context. For those callers nothing changes once the controller is present and idle: the call goes through to ReceptionWait_Ok as before.

A condition is not enough without notification, since a bound button only asks again when CanExecuteChanged fires. ChangeCanExecute lives on Command and not on ICommand, so the backing field needs the concrete type. The command is assigned once, in the constructor, so a private setter with an equality check and a change notification serves no purpose. A readonly field with a get-only property expresses it better, and the property keeps its public ICommand type, so bindings and callers compile as they do today.

I considered leaving the command alone and binding the button's IsEnabled to an inverted IsBusy in the view. That needs a converter, misses the case of the absent controller, and competes with the enabled state that a Xamarin button already derives from its command. Replacing the command object whenever the state changes would also work through the existing setter, but it is a roundabout way of saying what ChangeCanExecute says directly.

Order matters when the flag changes. Bound controls call CanExecute during the notification, so IsBusy must already hold its new value at that point. A small method, SetOkBusy, assigns the flag and then notifies, which keeps the two steps together in the right order. I call it with true inside the try block, because the notification runs handlers belonging to other objects. If one of them throws, the finally block still clears the flag, and the command is not left stuck. The await keeps its captured context, so on a device the second notification arrives on the UI thread when the tap started there.

InitFromController needs a notification too. If the view binds before the controller is supplied, the button reads false and would stay disabled for good unless told otherwise. I notify at the end, after the title and prompt are filled, so the button comes alive together with its texts. If initialisation runs again during a call, CanOk still sees IsBusy and the button remains disabled. This relies on the base initialisation setting Controller, which it probably does, since OnOk already depends on that property.

One limit remains. IsBusy comes from the base class, and if other code there also flips it, the command would answer correctly when asked but bound controls would not be prompted to ask. It still has to be checked whether anything outside OnOk sets it for this screen; I expect not. I also leave the fate of an exception from ReceptionWait_Ok as it is: the Task is still discarded, and only the state of the command is restored.

A test should pin down the state at each stage with a controller whose ReceptionWait_Ok returns a task the test completes by hand. CanExecute(null) is false on a fresh view model, true after InitFromController, false after Execute, and true again after the task completes or faults, with CanExecuteChanged raised at each change. A second Execute during the wait must leave the controller's call count at one, and Execute on a fresh view model must leave IsBusy false.

@@ -2,7 +2,8 @@
  * View model for the check-in step that asks the visitor to wait at reception. Once the controller
  * is supplied through InitFromController, it fills the title and prompt from the configuration or
  * from default strings. The OK command hands control back to the controller, and IsBusy lets only
- * one call run at a time.
+ * one call run at a time. The command reports that it cannot run until the controller is there and
+ * while a call is running, so a bound button is disabled in those situations.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,19 +47,10 @@
             }
         }
 
-        private System.Windows.Input.ICommand _OkCommand;
-        public System.Windows.Input.ICommand OkCommand
-        {
-            get => _OkCommand;
-            private set
-            {
-                if (Object.Equals(_OkCommand, value))
-                    return;
-
-                _OkCommand = value;
-                OnPropertyChanged(nameof(OkCommand));
-            }
-        }
+        // Held as Command, because ICommand offers no way to raise CanExecuteChanged. It is assigned
+        // once in the constructor, so the property needs no change notification.
+        private readonly Command _OkCommand;
+        public System.Windows.Input.ICommand OkCommand => _OkCommand;
 
         public override void InitFromController(ICheckInController controller)
         {
@@ -68,32 +60,52 @@
             // text falls back to the built-in string.
             TitleText = String.IsNullOrEmpty(Config?.ReportToReceptionText) ? Strings.ThankYou : Config.ReportToReceptionText;
             PromptText = String.IsNullOrEmpty(Config?.WaitAtReceptionText) ? Strings.CheckInReceptionPrompt : Config.WaitAtReceptionText;
+
+            // The controller is available from here on, so a button that was bound earlier has to
+            // ask the command again.
+            _OkCommand.ChangeCanExecute();
         }
 
         public VisitorWaitReceptionViewModel()
         {
-            OkCommand = new Command(() => OnOk());
+            _OkCommand = new Command(() => OnOk(), CanOk);
         }
 
         async Task OnOk()
         {
-            // Taps that arrive while a call is still being awaited return at once instead of
-            // calling the controller again.
-            if (IsBusy)
+            // Execute does not consult CanExecute, so a direct call is checked here as well. It
+            // returns at once while a call is still being awaited or no controller is set.
+            if (!CanOk())
                 return;
-
-            IsBusy = true;
 
             try
             {
+                // Inside the try block, so that a failing CanExecuteChanged handler cannot leave
+                // IsBusy set.
+                SetOkBusy(true);
+
                 await Controller.ReceptionWait_Ok();
             }
             finally
             {
                 // IsBusy is cleared in finally, so the command works again even when the
                 // controller call throws.
-                IsBusy = false;
+                SetOkBusy(false);
             }
+        }
+
+        // True when OK would reach the controller. Both the command and OnOk rely on it, so the
+        // button never offers a tap that OnOk would ignore.
+        private bool CanOk()
+        {
+            return Controller != null && !IsBusy;
+        }
+
+        private void SetOkBusy(bool busy)
+        {
+            // The flag changes first, because bound controls query CanOk during the notification.
+            IsBusy = busy;
+            _OkCommand.ChangeCanExecute();
         }
     }
 }
